In the detection gain dialog, each colour's gain box shows only the current number, either a current in mA or a percentage. Nothing tells the user which values the chip can take. A typed value is replaced by the nearest step's value, so someone who enters an unreachable number sees it change without explanation.

Hovering over a gain box should show the lowest and highest value that make sense there, with the unit. The range must follow the display mode and that colour's own resistor. Displayed gains, stored values and channel synchronisation must stay as they are.

Each channel's scroll handler writes one number into its gain text box. In percent mode that number is `currentGain * 100` formatted with "f1", so a gain of 0.75 appears as "75.0". The limits behind that number appear nowhere in what these handlers write. According to its summary, the typed-entry handler turns the value into the nearest gain step, and the final text shows the snapped step's value rather than the typed one. A user who types something unreachable therefore sees a different number and gets no hint about why.

The information already exists. The decorator's `GetGainRange` gives the two ends of the chip's gain range, and `GetCurrentFromGain` turns a gain into a current for a given resistor. What is missing is a way to show both ends to the user in the unit in use. I choose a `ToolTip` on each gain box because it needs no room in the form's layout and no change to the designer part. The text is only two numbers, a dash and "mA" or "%", so it also needs no entry in the language files.

The main question is when to refresh the text. The range depends on the display mode and, in resistor mode, on the channel's resistor, so text set once when the form opens goes stale. The scroll handler is the right place, because it already picks between mA and percent to fill the box, and any change of mode or resistor has to refresh that number too. Setting the tip beside `hScrollBar_RGain.Value = e.NewValue`, and likewise for green and blue, keeps the range and the number in step. Separate refreshes in the mode and resistor handlers would be easier to forget later. The other paths, including loading, probably all go through these handlers, and I still have to check that.

Synchronisation needs no extra work. When a red scroll spreads, it calls the green and blue handlers with a null sender, and each of those sets its own tip from its own resistor. The tips can therefore differ between colours in resistor mode even while the steps match, which is correct because the currents differ as well. I place the new call before the `sender != null` check, so it runs for nested calls too.

The text itself comes from one helper, `GetGainRangeText`, which takes the channel's resistor. Suppose the decorator reports gains of 0.125 and 2.0. In percent mode the box for a step with gain 0.75 shows "75.0" today and has no tip from this class. With the new lines it still shows "75.0", and hovering gives "12.5 - 200.0 %". In resistor mode the same two gains go through `GetCurrentFromGain`, and the tip ends in "mA".

I do not rely on which of the two reported gains is the larger one, nor on whether the current rises or falls with the gain. The helper orders the two results with `Math.Min` and `Math.Max`, so a range reported as 2.0 and 0.125 gives the same text. Both ends use the "f1" format, the same one the boxes use, so the numbers can be compared directly. An end of the range may be rounded in the tip, but that is no coarser than the gain shown in the box.

A `ToolTip` is a component with a native window of its own, and one held in a field is not in the form's control tree. I therefore dispose it when the form raises `Disposed`, hooked up in the constructor next to the `LostFocus` handlers. Disposing it on close would be riskier, because a form shown modally can be shown again afterwards. One thing to confirm by hand is that the gain boxes behave as plain text boxes under the mouse, since a tip on a composite control does not appear over its inner children.

A test should pin down the range text in both modes, with the gains supplied in either order. It should also check that changing one colour's resistor changes only that colour's tip, and that switching the mode changes the unit in all three. The gain text and the stored step for a given scroll value should be the same as before.

@@ -44,6 +44,12 @@
         private PointDetectConfig _defaultConfig = null;
 
         /// <summary>
+        /// Shows the accepted value range when the mouse rests on a gain text box. The scroll
+        /// handlers keep its text up to date.
+        /// </summary>
+        private readonly ToolTip _gainRangeToolTip = new ToolTip();
+
+        /// <summary>
         /// Resistor entries are clamped to 300..5000, so 120 becomes 300 and 8000 becomes 5000.
         /// </summary>
         readonly int MAX_RESISTANCE = 5000;
@@ -67,6 +73,8 @@
             numberTextBox_RResistance.LostFocus +=new EventHandler(numberTextBox_RResistance_LostFocus);
             numberTextBox_GResistance.LostFocus +=new EventHandler(numberTextBox_GResistance_LostFocus);
             numberTextBox_BResistance.LostFocus += new EventHandler(numberTextBox_BResistance_LostFocus);
+            // The tool tip is not a child control, so the form has to release it itself.
+            this.Disposed += delegate { this._gainRangeToolTip.Dispose(); };
 
             _chipInfoBase = ChipDataMaker.GetChipInfo(chipType);
             //增益值装饰器
@@ -258,6 +266,8 @@
                 this.floatNumberTextbox_RedGain.Text = (currentGain * 100).ToString("f1");
             }
             this.hScrollBar_RGain.Value = e.NewValue;
+            this._gainRangeToolTip.SetToolTip(this.floatNumberTextbox_RedGain,
+                this.GetGainRangeText(this._defaultConfig.RedResistor));
             // Only the user's own scroll, or a text box handler passing a bar as sender, reaches
             // here. The nested calls pass null, so green and blue do not re-trigger red.
             if (sender != null)
@@ -294,6 +304,8 @@
                 this.floatNumberTextbox_GreenGain.Text = (currentGain * 100).ToString("f1"); 
             }
             this.hScrollBar_GGain.Value = e.NewValue;
+            this._gainRangeToolTip.SetToolTip(this.floatNumberTextbox_GreenGain,
+                this.GetGainRangeText(this._defaultConfig.GreenResistor));
             if (sender != null)
             {
                 if (this._defaultConfig.IsSynchronousGain)
@@ -329,6 +341,8 @@
                 this.floatNumberTextbox_BlueGain.Text = (currentGain * 100).ToString("f1"); 
             }
             this.hScrollBar_BGain.Value = e.NewValue;
+            this._gainRangeToolTip.SetToolTip(this.floatNumberTextbox_BlueGain,
+                this.GetGainRangeText(this._defaultConfig.BlueResistor));
             if (sender != null)
             {
                 if (this._defaultConfig.IsSynchronousGain)
@@ -499,6 +513,38 @@
         }
 
         /// <summary>
+        /// Describes the value range of a gain text box in the current display mode, for example
+        /// "12.5 - 200.0 %". In resistor mode both ends are currents computed from the given
+        /// resistor.
+        /// </summary>
+        private string GetGainRangeText(int resistance)
+        {
+            float minGainValue, maxGainValue;
+            this._chipGainDecorator.GetGainRange(out minGainValue, out maxGainValue);
+
+            float firstBound, secondBound;
+            string unit;
+            //有电阻按电阻算电流。
+            if (this._defaultConfig.IsUsedResistor)
+            {
+                firstBound = this._chipGainDecorator.GetCurrentFromGain(resistance, minGainValue);
+                secondBound = this._chipGainDecorator.GetCurrentFromGain(resistance, maxGainValue);
+                unit = "mA";
+            }
+            else
+            {
+                firstBound = minGainValue * 100;
+                secondBound = maxGainValue * 100;
+                unit = "%";
+            }
+
+            // The smaller value always comes first, whatever order the bounds arrive in.
+            float lower = Math.Min(firstBound, secondBound);
+            float upper = Math.Max(firstBound, secondBound);
+            return lower.ToString("f1") + " - " + upper.ToString("f1") + " " + unit;
+        }
+
+        /// <summary>
         /// Turns a typed red value into the nearest gain step and hands it to the red scroll
         /// handler. That handler rewrites the text box, so the final text shows the snapped step's
         /// value rather than the typed one.
